Functions that take two parts, @DIALOG with an initial value, @PROPERTY and @DLC_DATA, accept calls where a required name is blank or the separator is missing. LogicalExpression.Create then returns a function call whose data item has no name, or a property reference cut off at the separator, so a typing slip looks like a real reference. Such calls should give null, as a blank expression does, with a debug message saying which function was incomplete. @PROPERTY needs both names; the others need only the data item name. A blank initial value or text specifier stays accepted, and complete calls keep their results.

The three two-part functions all rely on ExtractFunctionParameter, which cuts the bracket content at the last separator. The comment in the Dialog case spells out its failure mode: when the separator is missing, or is the very first character, both parts stay empty strings. Nothing after the split looks at that outcome. The Dialog case copies items[0] into dataItem, the Property case joins the two strings around itemSeparator, and the DLC data case wraps them in two ValueItem objects. The cause is therefore the same in all three: an empty part is the helper's way of saying it found nothing, and the callers treat it as a name.

The Property case shows the damage most clearly. For "@Property(FIC100, )" the parts are "FIC100" and an empty string, so the data item becomes FIC100 followed by a dangling itemSeparator. With no separator in the content, the data item is itemSeparator alone, which even the present comment admits. Either string gets tagged as ValueItemType.DataItem and goes out as an ordinary Property call. Whatever resolves it later probably reports an unknown item, far from the expression that caused it. With the check in place, both inputs give null and a debug message, while "@Property(FIC100, HighLimit)" still joins FIC100 and HighLimit exactly as now.

For Dialog, take "@Dialog( , 2)". Today items[0] is blank, dataItem is set to it, and initValue becomes 2, so the case carries on with an initial value for no data item at all. With the separator as the first character, even the 2 is lost, since both parts stay empty. In both situations the new lines return null before dataItem is overwritten with items[0]. "@Dialog("FIC100", 2)" passes the check and takes the same two assignments as before. I assume the lexer lets these incomplete forms through as function tokens; if the grammar already rejects some of them, the check is simply never reached for those.

I choose null because it already has a meaning in Create: a blank expression gives null, and built trees can hold null operands. A function call with no name is the same sort of nothing. Throwing would be a new kind of failure for callers that have never had to expect one from this method. Another option is to treat the whole content as the data item when the separator is missing, but that guesses at what the author meant and could quietly bind to the wrong item.

The three functions do not need the same strictness. A property reference means nothing without both the item and the property name, so either blank part rejects it. For Dialog only the item name is essential, because @DIALOG also exists in a form with no initial value, and an empty one should not start failing. For DLC data I keep a blank text specifier acceptable for the same reason: it still travels as the second parameter, a String value, just as it does today.

The blank test has to cover more than the empty string. The parts are trimmed and then unquoted, so a quoted run of spaces can survive as spaces. A small private method that treats null, empty and whitespace-only text alike keeps the three cases consistent. I build it from string.IsNullOrEmpty and Trim, which does not depend on a recent framework version.

Because an incomplete call would otherwise vanish silently, each rejection writes a debug message naming the function, in the same wording style Create uses for a null tree. The evaluator calls Accept on whatever Create returns, so a rejected call at the root arrives there as null; blank expressions already take that path, but it still has to be checked that it copes. The comments that describe null results and the lone itemSeparator must change too.

Tests should pin null for "@Property(FIC100, )", "@Property( , HighLimit)" and "@Dialog( , 2)", and for a DLC data call with a blank item name. They should also pin that a DLC data call with a name but a blank specifier still yields two parameters, and that the complete Dialog and Property calls keep their present data item strings.

@@ -4,8 +4,9 @@
  * Operator tokens become BinaryExpression or UnaryExpression, and their operands come from
  * recursive Create calls on the child nodes. Function tokens become FunctionCallExpression
  * objects, whose ValueItem parameters are cut from the token text with the DataLinkStaticHelper
- * methods. Blank and unrecognised tokens give null, so a built tree can hold null operands, and
- * Accept then passes each node to a LogicalExpressionVisitor.
+ * methods. Blank and unrecognised tokens give null, and so do two-part functions whose data item
+ * or property name is blank. A built tree can therefore hold null operands, and Accept then passes
+ * each node to a LogicalExpressionVisitor.
  */
 using System.Diagnostics.CodeAnalysis;
 using Antlr.Runtime.Tree;
@@ -290,6 +291,14 @@
                         // one character past the separator index. If the separator is missing or
                         // is the first character, both parts stay empty strings.
                         string[] items = DataLinkStaticHelper.ExtractFunctionParameter(dataItem, DataLinkConstants.FunctionParameterSeparator);
+                        if (IsBlankPart(items[0]))
+                        {
+                            // There is no data item to attach the dialog suffix to. A blank
+                            // initial value is fine, because the DialogO form has none either.
+                            Logger.Instance.Debug("LogicalExpression.Create : Dialog function without data item name");
+                            return null;
+                        }
+
                         dataItem = items[0];
                         initValue = items[1];
                     }
@@ -323,8 +332,14 @@
                     // The content is split at its last parameter separator, and both parts are
                     // trimmed and unquoted. Content such as `"Obj" <separator> "Color"` becomes
                     // Obj, then itemSeparator, then Color. Without a separator, both parts are
-                    // empty and only itemSeparator remains.
+                    // empty. The reference needs both names, so a blank part gives null.
                     functionConfigs = DataLinkStaticHelper.ExtractFunctionParameter(DataLinkStaticHelper.GetFunctionContent(expressionTree.Text), DataLinkConstants.FunctionParameterSeparator);
+                    if (IsBlankPart(functionConfigs[0]) || IsBlankPart(functionConfigs[1]))
+                    {
+                        Logger.Instance.Debug("LogicalExpression.Create : Property function without data item or property name");
+                        return null;
+                    }
+
                     dataItem = functionConfigs[0] + itemSeparator + functionConfigs[1];
                     parameters = new LogicalExpression[1];
                     parameters[0] = new ValueItem(dataItem, ValueItemType.DataItem);
@@ -366,6 +381,13 @@
                     // separator becomes the data item and the part after it becomes the text
                     // specifier, both trimmed and unquoted.
                     functionConfigs = DataLinkStaticHelper.ExtractFunctionParameter(DataLinkStaticHelper.GetFunctionContent(expressionTree.Text), DataLinkConstants.FunctionParameterSeparator);                    
+                    if (IsBlankPart(functionConfigs[0]))
+                    {
+                        // Only the data item name is required; a blank text specifier is passed on.
+                        Logger.Instance.Debug("LogicalExpression.Create : DLC data function without data item name");
+                        return null;
+                    }
+
                     parameters = new LogicalExpression[2];
                     parameters[0] = new ValueItem(functionConfigs[0], ValueItemType.DataItem);
                     parameters[1] = new ValueItem(functionConfigs[1], ValueItemType.String); // Adding Newly Supported Text Specifier.                     
@@ -391,5 +413,19 @@
             // Accept to reach their own typed overload.
             visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Determines whether one part of a two-part function call carries no text.
+        /// </summary>
+        /// <param name="part">
+        /// A part returned by the parameter split.
+        /// </param>
+        /// <returns>
+        /// True if the part is null, empty or only white space.
+        /// </returns>
+        private static bool IsBlankPart(string part)
+        {
+            return string.IsNullOrEmpty(part) || part.Trim().Length == 0;
+        }
     }
 }
